The hatch bag can gain eggs but has no proper way to spend them. The only way to lower a count is to write through one of the wrappers that `BagEggDatas` rebuilds on every read. Nothing there checks that enough eggs exist, and nothing tells listeners of `OnChangeEggNumNotify`. Asking how many of one egg the player holds also means rebuilding that whole list.

The manager should let callers ask for a single egg's count. It should also let them spend a number of eggs of one id. A spend should succeed only when enough eggs are held, report whether it happened, and notify listeners the same way adding does.

Today the manager holds the bag as `m_BagInfs`, a `BagDataInfos` whose `bagDataList` has one `BagDataInfo` per egg id. `AddEggToBag` is the only mutating entry point. It finds each positive id with a `Find` lambda, bumps `eggNum` or appends a new entry, and then fires `OnChangeEggNumNotify` once. The other direction has no counterpart. A caller that wants to consume eggs, for example when starting a hatch, must read `BagEggDatas`, locate the matching wrapper and assign its count. The wrapper's setter probably just stores the value into the shared `BagDataInfo`, so nothing stops a count from going below zero, and nothing fires the notify. Reading a single count has the same cost: the property clears and rebuilds the whole wrapper list on each access.

I want two members. The first is a count lookup that returns 0 for an id the bag does not hold. The second is a spend method that takes an id and an amount and returns a bool. The spend method changes the bag only when the held count is at least the amount, and fires `OnChangeEggNumNotify` only when it did change something. Returning false instead of throwing fits this class, which never throws on purpose. A caller can check the result before showing a hatch animation or debiting anything else.

Both members and `AddEggToBag` need the same "find the entry for this id" step. I pull that into one private helper. The helper returns null when `m_BagInfs` has not been loaded yet, so the count lookup can answer 0 before `InitData` finishes instead of failing. `AddEggToBag` then calls the helper instead of its own inline lambda, and its results stay as they are. With the bag loaded it finds the same entry as before. Before a load, it still fails with a null reference, now on the `Add` rather than on the `Find`. I am deliberately not giving `AddEggToBag` a new guard, because that would be a separate change.

I considered a negative-amount overload of `AddEggToBag`, but that method's contract skips ids of zero or below and always notifies, even when nothing was added. Bending it to subtract would muddle both rules. A separate spend method keeps the add path untouched.

Edge cases for the spend method are as follows. An id of zero or below, or an amount of zero or below, returns false without notifying, which matches how `AddEggToBag` ignores non-positive ids. An id with no entry returns false. An amount larger than the held count returns false and leaves the count alone, so a partial spend never happens. When the count reaches zero the entry stays in the list rather than being removed. `OnInit` pads missing table ids with zero-count entries in table order, and removing entries would break that layout until the next load. Saving stays the caller's job through `SaveHatchBagData`, the same as after adding.

Two examples make the behaviour concrete. Say egg 3 holds 2. Today the only route to "use two eggs" is setting a wrapper's count to 0, with no notification. After the change, spending 2 of egg 3 returns true, leaves `eggNum` at 0 with the entry still present, fires `OnChangeEggNumNotify` once, and the count lookup then answers 0. If the caller instead asks to spend 3 of egg 3, the method returns false, the count stays 2 and no notification fires. For an id like 999 that is not in the bag, the count lookup answers 0 and spending it returns false.

The amount parameter defaults to 1, so the common single-egg case reads naturally. Nothing about the stored format changes: `BagDataInfos` and `BagDataInfo` keep their fields, and `SaveHatchBagData` serialises exactly what it did before. The file header comment lists what each entry point does, so it has to mention the new spend and lookup.

A test should load a bag, add `[3, 3]`, and assert that the count lookup gives 2. It should then spend 3 and assert false with the count unchanged, spend 2 and assert true with the count at 0, and check that the entry is still in `bagDataList`. It should count notifications across those steps: one for the add, none for the failed spend, one for the successful spend. A second case should call the count lookup before any load and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's hatch bag as a BagDataInfos record. InitData fetches it from the server,
  * OnInit pads it with zero-count entries for missing egg table ids, AddEggToBag adds eggs and
- * notifies, and SaveHatchBagData sends it back as JSON.
+ * notifies, TakeEggFromBag spends eggs when enough are held and notifies, GetEggNum reads one
+ * egg's count, and SaveHatchBagData sends it back as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
             return m_BagEggDatas;
         }
         private set { }
+    }
+
+    /// <summary>
+    /// 查询某种蛋的数量（不存在或未加载时为0）
+    /// </summary>
+    public int GetEggNum(int eggId)
+    {
+        BagDataInfo eggData = FindEggData(eggId);
+        return eggData == null ? 0 : eggData.eggNum;
+    }
+
+    BagDataInfo FindEggData(int eggId)
+    {
+        if (m_BagInfs == null)
+        {
+            return null;
+        }
+        return m_BagInfs.bagDataList.Find((a) => { return a.eggId == eggId; });
     }
 
     /// <summary>
@@ -109,7 +128,7 @@
             // 3, 0] adds two to egg 3. Unknown ids are appended with a count of 1.
             if (eggId > 0)
             {
-                BagDataInfo eggData = m_BagInfs.bagDataList.Find((a) => { return a.eggId == eggId; });
+                BagDataInfo eggData = FindEggData(eggId);
                 if (eggData != null)
                 {
                     eggData.eggNum += 1;
@@ -124,6 +143,29 @@
         // Fires once after the whole array, even if nothing was added. Saving to the server is
         // left to SaveHatchBagData.
         Tools.Notify(OnChangeEggNumNotify);
+    }
+    /// <summary>
+    /// 取出
+    /// </summary>
+    /// <param name="eggId"></param>
+    /// <param name="count"></param>
+    /// <returns>蛋数量足够并已扣除时返回true</returns>
+    public bool TakeEggFromBag(int eggId, int count = 1)
+    {
+        if (eggId <= 0 || count <= 0)
+        {
+            return false;
+        }
+        BagDataInfo eggData = FindEggData(eggId);
+        if (eggData == null || eggData.eggNum < count)
+        {
+            return false;
+        }
+        // The entry stays at a count of zero, as OnInit pads missing ids, so the bag keeps the
+        // table order. Saving to the server is left to SaveHatchBagData.
+        eggData.eggNum -= count;
+        Tools.Notify(OnChangeEggNumNotify);
+        return true;
     }
 }
 
